The admin GUI always reads and writes its settings file next to the program's assembly, and nothing can change that. When the tool is installed in a protected folder, or several people share one install, the chosen language can't be saved, or everyone has to share it. The location should be selectable before settings are loaded or stored. A relative location should resolve against the program folder, and a blank choice should go back to today's default. Saving to a chosen folder that doesn't exist yet should work rather than fail.

Today the settings path is built from the executing assembly's CodeBase with the first eight characters cut off, then joined with "AdminGUISetting.xml". The same expression is written out three times: in the static constructor, in Load, and in Store. Load and Store rebuild the name each time, and a comment says so, to make sure both always use the file next to the assembly. That is the whole problem. No caller can say "use this file instead". The startup code loads with AdminGUISetting.Load() and later saves the chosen culture with Conf.Store(). On a read-only program folder the store step probably just returns false, and the language choice is lost on the next start.

I want one static, settable location that Load and Store both honour. Because Load and Store already reassign Utils.FileName on every call, they are the natural place to read it. A caller can set the location at any time, and the next load or store follows it. The alternative is to let callers poke at Utils.FileName directly. That doesn't work, because Utils is private and both methods overwrite it anyway.

The shape is a private static field holding the caller's choice, with null meaning "none", and a public static FilePath property. Its getter returns the choice, or else the default built from the assembly directory and a DefaultFileName constant. Its setter treats null or whitespace as a reset to the default. Callers need no separate reset method, and an empty command-line value or config entry falls back cleanly. A rooted path is kept as given. A relative path is joined onto the assembly directory with FileUtils.CombinePath, the same helper the default uses. I chose the assembly directory over the process's current directory because the default file already lives there, so "admin.xml" and "AdminGUISetting.xml" end up as siblings. The current directory of a GUI started from a shortcut is also fairly arbitrary.

The CodeBase expression moves into one small AssemblyDirectory helper. The FilePath getter and the relative-path branch of the setter both use it. That gets rid of the triple copy without changing what it computes: the Substring(8) stays exactly as it is, so the default path is byte for byte what it is now. The static constructor now assigns Utils.FileName from FilePath. At that point the custom field is still null, so it gets the same default as before. ShortFormat stays false.

Store needs one more piece. A chosen location may point into a folder that does not exist yet, such as a fresh per-user directory. I don't know whether ConfigurationUtils.StoreToFile creates missing directories; probably it does not. So when a custom path is set, Store creates its directory if it is missing. Store already reports failure through its bool result, so an IOException or UnauthorizedAccessException from creating the directory becomes false rather than an exception escaping into the GUI. There is no using for System, so the access exception is written fully qualified. For the default path I skip this entirely, because the assembly directory always exists, and the default behaviour stays exactly as today.

Load needs no directory handling. If the chosen file does not exist, LoadFromFile behaves as it does today for a missing default file, which probably means an exception or a null result that the caller already copes with. I keep that unchanged rather than inventing a new rule. The comment above the rebuild in Load is now wrong, because the path no longer always sits next to the assembly. I rewrite it to say that both methods follow the current FilePath, falling back to the assembly folder.

Two examples. Suppose the assembly runs from C:/Tools/Admin. Today, and also after the change with nothing set, Load and Store both use C:/Tools/Admin joined with AdminGUISetting.xml. If a caller sets FilePath to "profiles/admin.xml", the getter returns the assembly directory joined with that relative path. Store then creates C:/Tools/Admin/profiles if needed and writes there, and Load reads from the same place. If the caller then sets FilePath to "   ", the custom field goes back to null and the next Load reads the default file again.

Edge cases. A string like "\foo.xml" counts as rooted under Path.IsPathRooted on Windows and is kept as given, which matches how the OS itself treats it. A bare file name with no directory still goes through the relative branch, so Path.GetDirectoryName on the stored value always yields the assembly directory or a real folder. The empty-directory guard in Store is only a safety net. Setting FilePath does not reload or clear Conf. It only affects the next Load or Store, which fits how the startup code assigns Conf from Load().

Callers keep compiling and behaving the same: Load, Store, Conf, Culture and CreateDefault keep their signatures. The XML format is untouched, since the new members are all static and static members are not serialized. A test should check several things. The default FilePath ends with AdminGUISetting.xml under the assembly directory. A relative value resolves under that directory, and a rooted value is returned as given. Null and whitespace both restore the default. Store against a path inside a missing temporary directory creates the directory and returns true, and Load from that path then returns the stored LCID.

@@ -15,6 +15,16 @@
         /// Configuration utilities
         /// </summary>
         static ConfigurationUtils<AdminGUISetting> Utils;
+
+        /// <summary>
+        /// Name of the settings file when no other location is chosen.
+        /// </summary>
+        const string DefaultFileName = "AdminGUISetting.xml";
+
+        /// <summary>
+        /// Settings file chosen by the caller, or null for the default next to the assembly.
+        /// </summary>
+        static string CustomFilePath;
 
         #region Public Variables
         /// <summary>
@@ -40,7 +50,7 @@
             Utils = new ConfigurationUtils<AdminGUISetting>();
             // ShortFormat is turned off for every load and store through this shared helper.
             Utils.ShortFormat = false;
-            Utils.FileName = FileUtils.CombinePath(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase.Substring(8)), "AdminGUISetting.xml");
+            Utils.FileName = FilePath;
         }
 
         /// <summary>
@@ -60,6 +70,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the settings file used by <see cref="Load"/> and <see cref="Store"/>.
+        /// Null or blank restores the default file next to the assembly; a relative path is
+        /// taken relative to the assembly directory.
+        /// </summary>
+        public static string FilePath
+        {
+            get => CustomFilePath ?? FileUtils.CombinePath(AssemblyDirectory(), DefaultFileName);
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    CustomFilePath = null;
+                else
+                    CustomFilePath = Path.IsPathRooted(value) ? value : FileUtils.CombinePath(AssemblyDirectory(), value);
+            }
+        }
+
+        /// <summary>
+        /// Directory of the executing assembly
+        /// </summary>
+        static string AssemblyDirectory() => Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase.Substring(8));
+
+        /// <summary>
         /// Creates a default config
         /// </summary>
         public static AdminGUISetting CreateDefault() => new AdminGUISetting();
@@ -69,9 +101,9 @@
         /// </summary>
         public static AdminGUISetting Load()
         {
-            // The file name is rebuilt before each load and store, so both always use the path
-            // next to the assembly.
-            Utils.FileName = FileUtils.CombinePath(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase.Substring(8)), "AdminGUISetting.xml");
+            // The file name is rebuilt before each load and store, so both follow the current
+            // FilePath: the chosen file, or the path next to the assembly when none is chosen.
+            Utils.FileName = FilePath;
             return Utils.LoadFromFile();
         }
         #region Property-Like Functions
@@ -97,7 +129,25 @@
         /// </summary>
         public bool Store()
         {
-            Utils.FileName = FileUtils.CombinePath(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase.Substring(8)), "AdminGUISetting.xml");
+            Utils.FileName = FilePath;
+            if (CustomFilePath != null)
+            {
+                // A chosen location may point into a folder that does not exist yet.
+                var directory = Path.GetDirectoryName(CustomFilePath);
+                try
+                {
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        Directory.CreateDirectory(directory);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
             return Utils.StoreToFile(this);
         }
 
